The railgun meter snaps on the instant the gun is drawn and vanishes the instant it is put away. While the railgun is held it stays at full brightness just below the crosshair, even when nothing is happening: no charge, a cold barrel and no rounds being loaded or spent.

The meter should fade in on draw and fade out on holster. After a few quiet seconds it should dim to a faint outline, and it should come back to full brightness at once when anything changes.

Turning the meter off in the menu should still hide it immediately.

Today `Tick` treats visibility as a switch. When `gun` is null or the config entry is off, it calls `_root.SetActive(false)` and returns. Otherwise it builds the canvas if needed, calls `_root.SetActive(true)` and redraws both bars and the pips at full opacity. The colours it writes are opaque or nearly so: the charge and heat fills use fully opaque colours, and lit pips use alpha 0.95. So whenever the railgun is in hand, the meter is a bright block 46 units below screen centre. That holds even when the gun is doing nothing at all, and the throb and colour effects in `Tick` only matter when the gun is charging or hot.

There are two weaknesses. The hard cut on draw and holster pops, and it jars against the rest of the meter, which is animated: the swell, the throb and the lockout pulse. The bigger one is that an idle railgun keeps a full-brightness HUD element near the crosshair with nothing to say. The bars show zero, the pips show the same count as a minute ago, and the meter just sits in the player's line of sight.

I want one opacity for the whole meter that eases towards a target. The target is 0 when the gun is away, 1 when something is happening, and a faint 0.25 once nothing has happened for three seconds.

The natural tool is a `CanvasGroup` on the meter's root. Its alpha multiplies into every `Image` under the canvas, so the fill colours, the pulsing lockout red, the heat throb and the pip colours can keep being written exactly as they are now. The alternative the code suggests is to fold an alpha factor into each colour `Tick` assigns. That would touch the charge lerp, the heat colour, the lockout pulse and both pip colours, and it would still miss the dark "Back" tracks, which are only coloured once in `Build`. One component set up in `Build` covers all of that. I will set `interactable` and `blocksRaycasts` false on it, which matches the file's existing care with `raycastTarget = false`.

The easing lives in a small `Fade(target)` helper. It moves `_alpha` with `Mathf.MoveTowards`, using `Time.deltaTime` divided by a duration, and pushes the result into `_group.alpha`.

The duration depends on direction. Brightening uses `FadeIn = 0.12` s for a full 0-to-1 swing, because a meter that is slow to wake would show a charge or a lockout late. Dimming uses `FadeOut = 0.6` s, so holstering and settling into idle read as gentle.

I use `Time.deltaTime` rather than unscaled time because `Tick` already runs every visual effect off `Time.time`. If the game's time scale stops, the throbs freeze too, and a frozen fade is consistent with that.

Idle needs a definition grounded in what `Tick` already reads. The meter counts as busy if any of these hold: `ch` is above zero, `heat` is above a small `IdleHeat` of 0.02, `lockLeft` is positive, or `gun.Rounds` differs from the count seen on the previous Tick. Busy frames stamp `_busyAt = t`, and the target is `IdleAlpha` once `t - _busyAt >= IdleDelay`, otherwise 1.

The heat threshold matters because the barrel presumably cools asymptotically. Without it, a faint residue of heat would keep the meter lit long after the player stopped shooting. A full charge keeps `ch` at 1, so a gun held ready to fire stays fully lit, which is right: that is exactly when the player wants the meter.

Watching for a change in `Rounds` means loading or spending a round wakes the meter even with a cold, empty capacitor. The absolute count is not treated as busy, so a partly spent gun can still go quiet. I keep the last count in a float field so the comparison and the assignment compile whatever integer type `Rounds` is. It is compared against an int in the pip loop, so it is at least numeric.

The hidden branch also changes. When the config entry is off, I keep today's behaviour of hiding at once: the alpha is forced to 0 and the root is deactivated. A setting toggled from the menu should take effect immediately. When only the gun is gone, the branch calls `Fade(0f)` and deactivates the root only once the alpha reaches 0.

The branch also resets `_busyAt` and the remembered round count, so the next draw starts fully lit and wakes on its first frame. It still resets `_fullAt`, and that comment stays true.

Because the bars stop updating while the meter fades out, they freeze at their last values. That is fine, except for the swell: if the player holsters within 0.25 s of reaching full charge, the charge row would fade out stretched. So the branch resets the row's `localScale` to one.

If the gun is drawn again mid-fade, the root is still active and `_alpha` is somewhere between 0 and 1. The visible path then simply eases it back up from there, with no pop.

Some worked values, at 60 fps where `Time.deltaTime` is about 0.0167. On holster today the meter disappears on the very next frame. With the new lines, the alpha falls by 0.0167 / 0.6, about 0.028 per frame, so it reaches 0 after about 36 frames (0.6 s), and then the root is deactivated.

With the gun held, heat at 0.01, `ch` at 0, no lockout and `Rounds` steady for three seconds: today the meter stays at full brightness indefinitely. Now the target drops to 0.25 and the 0.75 drop takes 0.45 s. When the player starts charging, `ch` turns positive, the target becomes 1 and the rise of 0.75 takes about 0.09 s, so the meter is back before the charge bar has grown noticeably.

Drawing the gun for the first time after `Build` starts at alpha 0, set in `Build` alongside the group. It reaches full opacity in 0.12 s.

The header comment's "Shows only while you hold the railgun" becomes false, so I rewrite it to describe the fading and dimming. The "Starts hidden" note in `Build` gains the fact that the meter also starts transparent.

Nothing that other parts of the program use changes. `HeatColour`, `Ready` and `Beep` are untouched, and `Tick` keeps its signature, which `Scope` calls every frame with the held railgun or null. The config entry is only read, never written.

A test should pin down four things. The meter reaches alpha 0 and deactivates only after the fade-out when the gun goes away. It deactivates immediately when the setting is off. It dims to 0.25 after three quiet seconds and no sooner. A change in charge, heat above 0.02, a lockout or a change in round count each restore it towards 1 at the fast rate.

@@ -8,10 +8,20 @@
 // The coil power meter, drawn on its own overlay canvas just below the centre of the screen.
 // Two bars: Charge on top — grows as the capacitors fill, throbs pale when fully charged — and
 // Heat below, blue to orange to red as the barrel heats, with a pulsing red bar during the
-// overheat lockout. Shows only while you hold the railgun.
+// overheat lockout. Fades in when you draw the railgun and out when you put it away, and dims
+// to a faint ghost while the gun sits idle — cold, uncharged, nothing changing — so it stays out
+// of the way until it has something to tell you.
 internal static class RailMeter
 {
     private const float W = 132f;
+    // Seconds for a full fade in (on draw, or waking from idle) and a full fade out (on holster,
+    // or settling into idle). Waking is quick so the meter is never late to show a change.
+    private const float FadeIn = 0.12f, FadeOut = 0.6f;
+    // How long nothing has to happen before the meter dims, and how faint it gets.
+    private const float IdleDelay = 3f, IdleAlpha = 0.25f;
+    // Heat at or below this counts as a cold barrel for idling; the last wisps of cooling
+    // should not keep the meter lit.
+    private const float IdleHeat = 0.02f;
     private static readonly Image[] _pips = new Image[4];
     internal static readonly Color Blue   = new Color(0.35f, 0.65f, 1.00f);
     internal static readonly Color Orange = new Color(1.00f, 0.55f, 0.10f);
@@ -64,6 +74,13 @@
         return c;
     }
     private static GameObject _root;
+    private static CanvasGroup _group;
+    // Current opacity of the whole meter, eased towards its target each Tick.
+    private static float _alpha;
+    // Time of the last frame anything worth showing happened. Below 0 means not yet drawn.
+    private static float _busyAt = -1f;
+    // Rounds seen last Tick, so loading or spending a round wakes the meter. Below 0 means unknown.
+    private static float _lastRounds = -1f;
     private static RectTransform _chargeFill, _heatFill;
     private static Image _chargeImg, _heatImg;
     /// <summary>
@@ -75,10 +92,19 @@
     {
         if (gun == null || !Plugin.RailMeter.Value)
         {
-            if (_root != null && _root.activeSelf) _root.SetActive(false);
             // Resetting here makes the swell play again on the next full charge after the meter is
             // hidden.
             _fullAt = -1f;
+            // Forget the idle clock and round count too, so the next draw starts fully lit.
+            _busyAt = -1f;
+            _lastRounds = -1f;
+            if (_root == null || !_root.activeSelf) return;
+            // The bars freeze at their last values while fading; let go of any swell so the charge
+            // row does not fade out stretched.
+            _chargeFill.parent.localScale = Vector3.one;
+            // Turning the meter off in the menu hides it at once; putting the gun away fades it.
+            if (!Plugin.RailMeter.Value) _alpha = 0f; else Fade(0f);
+            if (_alpha <= 0f) _root.SetActive(false);
             return;
         }
         if (_root == null) Build();
@@ -95,6 +121,12 @@
         bool full = ch >= 1f;
         // Latched once per full charge, so the swell timer is not restarted every frame.
         if (full && _fullAt < 0f) _fullAt = t; else if (!full) _fullAt = -1f;
+
+        // Anything moving — charge building or held, a warm barrel, the lockout, a round loaded or
+        // spent — restarts the idle clock. The first Tick after a draw starts it too.
+        bool busy = ch > 0f || heat > IdleHeat || lockLeft > 0f || gun.Rounds != _lastRounds;
+        _lastRounds = gun.Rounds;
+        if (busy || _busyAt < 0f) _busyAt = t;
 
         // Charge bar — grows, goes pale when full and throbs, with a quick swell from the cap.
         _chargeFill.sizeDelta = new Vector2(W * ch, _chargeFill.sizeDelta.y);
@@ -135,6 +167,18 @@
         // Four round pips beside the bars — lit = loaded.
         for (int i = 0; i < _pips.Length; i++)
             _pips[i].color = i < gun.Rounds ? new Color(0.75f, 0.9f, 1f, 0.95f) : new Color(1f, 1f, 1f, 0.15f);
+
+        // Fully lit while anything is happening, dimmed once it has been quiet for IdleDelay.
+        Fade(t - _busyAt >= IdleDelay ? IdleAlpha : 1f);
+    }
+
+    // Eases the meter's opacity towards target — quickly when brightening, gently when dimming —
+    // and applies it to the whole canvas, tracks and pips included.
+    private static void Fade(float target)
+    {
+        float secs = target > _alpha ? FadeIn : FadeOut;
+        _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime / secs);
+        _group.alpha = _alpha;
     }
 
     private static void Build()
@@ -145,6 +189,11 @@
         var canvas = _root.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.sortingOrder = 48;
+        // One opacity for everything on the canvas, so fades need not touch each bar's colour.
+        _group = _root.AddComponent<CanvasGroup>();
+        _group.interactable = false;
+        _group.blocksRaycasts = false;
+        _group.alpha = _alpha = 0f;
 
         var bars = new GameObject("Bars", typeof(RectTransform)).GetComponent<RectTransform>();
         bars.SetParent(_root.transform, false);
@@ -166,7 +215,7 @@
                 new Color(1f, 1f, 1f, 0.2f));
             _pips[i] = pip.GetComponent<Image>();
         }
-        // Starts hidden; Tick shows it.
+        // Starts hidden and fully transparent; Tick shows it and fades it in.
         _root.SetActive(false);
     }
 
